An inspection name marked SIRE first and fleet second keeps its Internal type, while the opposite order turns it External. A SIRE fleet inspection should end up External whichever flag is turned on last, so that the same choices always give the same directory entry.

The IsFlotInspection setter stores the value on the entity and raises its own notification, nothing more. The comment there admits the consequence: the SIRE rule is applied only in the IsSIRE setter, so setting IsSIRE before IsFlotInspection leaves an Internal type unchanged. The rule concerns a combination of two flags, yet only one of them triggers it, and the result depends on the order of assignment.

I want the fleet setter to make the same check once its flag is stored: if the entity is SIRE, fleet and Internal, Type becomes External. Assigning through the Type property rather than the entity matters, because bindings then hear about the changed type as well. Enforcing the rule in the Type setter instead would be a wider change, since it would stop anyone from choosing Internal by hand afterwards; nothing in the stated rule asks for that. The condition is short enough to repeat in this setter, with a comment pointing to its counterpart.

Take an Internal name with both flags off. Setting IsSIRE to true and then IsFlotInspection to true leaves Type at Internal today; with the check it becomes External. With IsSIRE off, setting IsFlotInspection to true keeps Internal both before and after. Turning IsFlotInspection off never meets the condition, so Type is left alone and an External type is not reverted. Callers will notice one more thing: a Type notification can now arrive from this setter, just before the IsFlotInspection one.

The header comment describes the coupling as something only IsSIRE starts, so it has to mention both flags. An existing test expects a company name to stay Internal when IsSIRE is turned on, and that still holds because such a name is not a fleet one. A new test should pin the SIRE-then-fleet order, the Type notification, and the case where fleet is turned on without SIRE.

@@ -1,9 +1,9 @@
 /*
  * Wraps an inspection-name directory entity for editing in the UI. Each property reads and writes
  * the wrapped entity directly and raises change notification. One rule couples properties: turning
- * IsSIRE on for a fleet inspection of internal type changes its type to External. Change history,
- * export checks and deactivation are passed on to the entity. The string indexer supplies
- * validation text per property, and only Name is checked.
+ * on IsSIRE or IsFlotInspection while the other is already on changes an internal type to External.
+ * Change history, export checks and deactivation are passed on to the entity. The string indexer
+ * supplies validation text per property, and only Name is checked.
  */
 using DBServices;
 using DBServices.HSEQ;
@@ -61,9 +61,15 @@
             get { return _entity.IsFlotInspection; }
             set
             {
-                // The SIRE rule is applied only in the IsSIRE setter, so setting IsSIRE before
-                // IsFlotInspection leaves an Internal type unchanged.
                 _entity.IsFlotInspection = value;
+                // The same rule as in the IsSIRE setter, so that the type does not depend on which
+                // of the two flags is turned on last. Turning IsFlotInspection off leaves Type
+                // alone.
+                if (_entity.IsSIRE && _entity.IsFlotInspection && _entity.Type == InspectionType.Internal)
+                {
+                    // Set through the property, so bindings also get a Type change notification.
+                    Type = InspectionType.External;
+                }
 
                 RaisePropertyChanged(() => IsFlotInspection);
             }
